Each flying wild tells its parent it is finished only when its frame animation completes 2 × 15 loops. That ignores the flight. The parent can hear EndWildProp while the wild is still on its curved path to Pos, and the landing callback does nothing.

If the WildAnim texture is missing, the atlas is null and the loops never run. The parent is probably never told at all.

Each wild should report exactly once, and only after it has landed on Pos and its animation passes are done. A wild without animation frames should still report when it lands.

Today the wild's life has two independent clocks. FlyWild starts a HOTween path tween from the current localPosition through m_next to m_end. It lasts m_time seconds, a value drawn between 3 and 4, and its step-complete callback is DestroyEnd, which is an empty method. Separately, Start kicks off m_SpeedUpAnim with PlayAnimLastFrame as the per-loop callback. After m_AnimMaxCount loops, F_PlayAnimEnd bumps m_AnimGo. Once m_AnimGo reaches m_AnimAll, it stops the animation and sends EndWildProp to m_Father. Nothing links the two clocks.

The consequence is that the end signal is tied only to animation speed and frame count. The flight duration plays no part. Suppose the thirtieth loop lands after, say, two seconds while m_time is 3.5. The parent is told the wild has ended while the sprite is still travelling. Suppose instead the loops take longer than the flight. The wild then sits at Pos spinning until the loops run out. Either way the parent cannot rely on EndWildProp meaning "the wild has arrived". The parent presumably uses that message to count or clean up the wilds it spawned via Init(pos, InconIndex, this.gameObject).

The second hole is the missing-resource path. InitWildAnimRes already documents that with no texture the atlas becomes null, and Init assigns that straight to SpecAnimImg.atlas. It then feeds it to F_AddAnimAtlas and starts the animation in Start regardless. With no frames, PlayAnimLastFrame is probably never called. The count then never reaches m_AnimMaxCount, F_PlayAnimEnd never runs, and EndWildProp is never sent. A parent waiting on that message would wait forever.

There is also an unused OnEnd that sends EndWildProp unconditionally. F_PlayAnimEnd is public. So anything that triggers either of them again produces a second EndWildProp for the same wild.

The outcome I want is a small completion state machine local to the wild. I add two flags: one for "flight done" and one for "animation done". A third flag records that the report has already gone out. A single helper checks both flags and, if both are set, hands over to a once-only sender. The sender flips the reported flag and does the SendMessage. The tween's completion sets the flight flag. The final pass of F_PlayAnimEnd sets the animation flag. Each of them calls the check. Whichever finishes second triggers the report, and it happens exactly once.

I considered simply moving the SendMessage from F_PlayAnimEnd into DestroyEnd so the flight alone decides. That is smaller, but it throws away the existing contract that the wild plays its full m_AnimAll passes before it is done. It would cut the effect short whenever the flight is quicker. Keeping both conditions respects both pieces of existing design. I also considered stopping the tween when the animation finishes. That would make the wild freeze mid-air, which is worse than what happens now.

For the missing atlas I record, right after the atlas is chosen in Init, whether a usable atlas exists. When it does, the four setup lines run exactly as before: spriteName "01", F_AddAnimAtlas, F_SetPlayAnimObj and AnimPlaySpeed 7. When it does not, I skip feeding a null atlas into the animation helper and mark the animation as already done. The flight alone then decides the end. Start checks the same flag. Without frames it leaves m_PlayAnim false and the sprite disabled, and returns before trying to start the loop. The normal path in Start is untouched. This relies on Init running before Start, which the existing summary on Start already states.

For the flight I switch the tween's callback from OnStepComplete to OnComplete. With the default single loop these fire at the same moment. OnComplete states the intent, "the whole path is finished", and cannot fire more than once if loops are ever added. DestroyEnd keeps its name, so nothing that might refer to it breaks. It now clears the stored tween, marks the flight done and calls the check. Its trailing comment claimed it destroys the object, which it never did. I replace that comment and the one on the HOTween line with ones describing the landing.

I keep the tween HOTween.To returns in a field. The wild's object may be destroyed by its parent, and probably is once EndWildProp arrives. A tween still running against a destroyed transform would call DestroyEnd on a dead component. An OnDestroy that kills the stored tween, if any, closes that. It belongs to this change because the landing callback now does real work instead of nothing.

OnEnd stays, since something may reach it by SendMessage name. It now goes through the once-only sender, so it still reports immediately when invoked but can no longer double-report. F_PlayAnimEnd keeps its public signature and its counting. Only its final branch changes: it still stops the animation, then marks the animation done and calls the check instead of sending directly. I update the comment there, because "come before EndWildProp" is now only half the condition. I also update the class summary, which promised a report right after reaching Pos.

Walking through a normal case: m_time is 3.5 and the thirtieth loop ends at some earlier moment. Today EndWildProp fires at that loop, mid-flight. With the new lines, F_PlayAnimEnd stops the animation and sets the animation flag, but the check sees the flight unfinished and returns. At 3.5 seconds DestroyEnd sets the flight flag, the check passes, and the parent gets one EndWildProp with the wild sitting on Pos. In the reverse case, where the loops outlast the flight, DestroyEnd at 3.5 seconds finds the animation unfinished and waits. The report comes on the final loop, exactly as today.

For the missing-texture case: today the parent probably never hears from this wild. With the new lines the animation flag is already true after Init, the sprite stays hidden, and the report arrives when the tween completes, between 3 and 4 seconds after Init.

Edge cases: a second external call to F_PlayAnimEnd after the last pass increments m_AnimGo, stops an already stopped animation and calls the check. The reported flag swallows it. OnEnd called after a normal report does nothing, where today it would send a duplicate. The state is held in plain fields on the component, so nothing changes for the parent's call site: Init keeps its signature, and GetComponent<WildPropSon_pre> still finds the same public members.

A test should pin down three things. First, EndWildProp is received exactly once per wild when the animation finishes first and when the flight finishes first. Second, it is never received before the tween's completion. Third, a mission without a WildAnim texture still produces exactly one EndWildProp, at flight end, without errors from the animation helper.

@@ -4,8 +4,8 @@
 using Holoville.HOTween.Plugins.Core;
 using Holoville.HOTween.Plugins;
 /// <summary>
-/// One flying wild. It plays frame loops while flying a curved path to Pos, then reports
-/// EndWildProp to the father.
+/// One flying wild. It plays frame loops while flying a curved path to Pos. EndWildProp is
+/// reported to the father exactly once, after the wild has landed on Pos and its loops are done.
 /// </summary>
 public class WildPropSon_pre : ViewBase
 {
@@ -30,6 +30,12 @@
     private int m_AnimMaxCount = 15;    //进行切换帧图片次数
     private int m_AnimAll = 2;  //切换次数 2次
 
+    private bool m_HasAnim = false;     // a WildAnim atlas was found in Init
+    private bool m_FlyDone = false;     // the path tween has reached m_end
+    private bool m_AnimDone = false;    // all m_AnimAll passes have played
+    private bool m_Reported = false;    // EndWildProp has already been sent
+    private Tweener m_FlyTween;
+
     public void Init(Vector3 Pos, int IconIndex, GameObject father)//传入向左向右 方向和index
     {
         safeUseDB();
@@ -42,10 +48,19 @@
         {
             SpecAnimImg.atlas = InitWildAnimRes("WildAnim", m_speedUpAtlas256);
         }
-        SpecAnimImg.spriteName = "01";
-        m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-        m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
-        m_SpeedUpAnim.AnimPlaySpeed = 7;
+        m_HasAnim = SpecAnimImg.atlas != null;
+        if (m_HasAnim)
+        {
+            SpecAnimImg.spriteName = "01";
+            m_SpeedUpAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
+            m_SpeedUpAnim.F_SetPlayAnimObj(SpecAnimImg);
+            m_SpeedUpAnim.AnimPlaySpeed = 7;
+        }
+        else
+        {
+            // Without frames there is nothing to loop; only the flight decides the end.
+            m_AnimDone = true;
+        }
 
         this.m_Father = father;
         // IndexList must not be empty. The int overload picks any index.
@@ -62,10 +77,16 @@
     }
     /// <summary>
     /// Start runs after instantiation, once Init has already set the atlas that the animation plays
-    /// from.
+    /// from. With no atlas the sprite stays hidden and no loop is started.
     /// </summary>
     void Start()
     {
+        if (!m_HasAnim)
+        {
+            this.m_PlayAnim = false;
+            SpecAnimImg.enabled = false;
+            return;
+        }
         this.m_PlayAnim = true;
         SpecAnimImg.enabled = true;
 
@@ -84,8 +105,11 @@
             m_SpeedUpAnim.F_Update();
         }
     }
-    void DestroyEnd()//销毁自身
-    {
+    void DestroyEnd()//飞行结束 到达终点
+    {
+        m_FlyTween = null;
+        m_FlyDone = true;
+        TryReportEnd();
     }
     void FlyWild()
     {
@@ -93,12 +117,40 @@
         movetToPath[0] = transform.localPosition;
         movetToPath[1] = this.m_next;
         movetToPath[2] = this.m_end;
-        HOTween.To(transform, m_time, new TweenParms().Prop("localPosition", new PlugVector3Path(movetToPath, PathType.Curved)).Ease(this.m_ease).OnStepComplete(DestroyEnd));//定时销毁需要自己写销毁方法DestroyEnd
+        m_FlyTween = HOTween.To(transform, m_time, new TweenParms().Prop("localPosition", new PlugVector3Path(movetToPath, PathType.Curved)).Ease(this.m_ease).OnComplete(DestroyEnd));//飞行结束回调DestroyEnd
     }
 	void OnEnd()
 	{
-		m_Father.SendMessage("EndWildProp");
+		SendEndOnce();
 	}
+    /// <summary>
+    /// Reports EndWildProp once both the flight and the animation passes have finished.
+    /// </summary>
+    void TryReportEnd()
+    {
+        if (!m_FlyDone || !m_AnimDone)
+        {
+            return;
+        }
+        SendEndOnce();
+    }
+    void SendEndOnce()
+    {
+        if (m_Reported)
+        {
+            return;
+        }
+        m_Reported = true;
+        m_Father.SendMessage("EndWildProp");
+    }
+    void OnDestroy()
+    {
+        if (m_FlyTween != null)
+        {
+            m_FlyTween.Kill();
+            m_FlyTween = null;
+        }
+    }
     UIAtlas InitWildAnimRes(string resName, UIAtlas modelAtlas)
     {
         UIAtlas WildAtlas = m_ControlMgr.m_AtlasMgr.F_IsResInResDic(resName);
@@ -137,11 +189,13 @@
     {
         m_AnimCount = 0;
         m_AnimGo += 1;
-        // m_AnimAll passes of m_AnimMaxCount loops, 2 × 15 = 30 in all, come before EndWildProp.
+        // m_AnimAll passes of m_AnimMaxCount loops, 2 × 15 = 30 in all, must finish; EndWildProp
+        // is then sent once the flight has landed as well.
         if (m_AnimGo >= m_AnimAll)
         {
             m_SpeedUpAnim.F_StopPlayAnim();
-			m_Father.SendMessage("EndWildProp");
+            m_AnimDone = true;
+            TryReportEnd();
         }
         else
         {
